The helper tests near the end of the test file each pin one hand-picked case. Orthographic bounds are checked only for size 5 at one camera position. The hierarchy path is checked only two levels deep and never after an object is re-parented. The checkpoint list is checked only for an insert in the middle, a duplicate and one removal. A helper that passes for that single input but breaks at the edges would go unnoticed. These tests should cover more sizes and positions, deeper and changed hierarchies, and checkpoint edits at both ends, from an empty list and in scrambled order.

Three tests at the end of the file exercise small helpers the game relies on: `OrthographicBounds` on a camera, `FullName` on objects and components, and `AddCheckpoint`/`RemoveCheckpoint` on `NecroSettings`. None of them needs a scene, so extra cases are cheap. Yet each one pins almost nothing beyond the case it was written for.

`OrthographicBoundsFollowSizeAndScreenAspect` is a `[Fact]` with size 5 and position (3, 2, -10). It expects a centre of (3, 2, -10), a width of 17.7778 to two decimals, a height of 10 and a depth of 0. With one size, the test cannot show that the height really scales with `orthographicSize`. It also cannot show that the centre follows the camera's x and y rather than a fixed point. I want to turn it into a `[Theory]` that takes the size, the x and y, and the expected width and height. The z stays at -10 and the depth check at 0, because those parts of the contract do not change.

The expected values follow from the rule the existing comment already states: height is twice the size and width is the height times the screen aspect, which is 16:9. Size 5 keeps its current expectations, 17.7778 by 10. Size 2 gives a height of 4 and a width of 4 × 16/9 = 7.1111. A fractional size of 0.5 at (-4, 1.5) gives a height of 1 and a width of 1.7778. That row also moves the centre to a negative x and a non-integer y. With two-decimal precision the widths compare as 7.11 and 1.78, so float noise does not matter. The centre values are exact in binary, so the exact `Vector3` comparison stays safe. I rewrite the comment so it describes the general rule and no longer reads as if it only covered size 5.

I considered adding a second `[Fact]` for the other sizes instead. That would copy the whole body. A theory keeps one body and makes the pattern of the rows visible, and the existing UIScaler test uses the same style.

`FullNameIsTheHierarchyPath` builds A with child B and a `BoxCollider2D` on B. It checks "/A", "/A/B" and "/A/B" for the component. Two levels cannot tell a real walk up the parents from something that only looks one parent up. The test also never changes the hierarchy, so a path cached on first use would pass. I add a grandchild C under B and expect "/A/B/C". Then I detach B with `SetParent(null)`. After that, B and its collider should report "/B", C should report "/B/C", and A should still be "/A". This pins that the path is read from the hierarchy at call time and that a detached object becomes a root with a single leading slash. I add a sentence to the comment about deeper nesting and one about detaching. The existing assertions stay exactly as they are.

`CheckpointsStaySortedAndUnique` has three rows, all starting from {1, 5, 9}. They insert 3 in the middle, add an existing 5, and remove 5. The edges are missing. An id smaller than every other must go to the front: adding 0 should give {0, 1, 5, 9}. An id larger than every other must go to the end: adding 10 should give {1, 5, 9, 10}. These two rows catch an insertion loop that is off by one at either bound.

Removing an id that is not there should leave {1, 5, 9} unchanged. If `RemoveCheckpoint` throws or drops a neighbour instead, this row makes that visible. Starting from an empty array and adding 3 should give {3}, which covers the case where there is nothing to compare against. I write the empty start as `new int[0]`, which is a valid attribute argument. The existing "Worked cases" comment stays true because it only describes the three rows it names.

The theory rows each apply one operation. They cannot show that repeated edits in a scrambled order stay sorted. So I add a separate fact after the theory. It starts from an empty list and adds 7, 2, 9, 2 and 4, repeating 2 on purpose. Then it removes 5, which was never added, and expects {2, 4, 7, 9}. This is the closest the file can get to how a level actually builds its checkpoint list over time. A sort done only on insertion into a sorted list, or a duplicate check done only against the last element, would fail here.

I leave the existing expectations untouched: size 5 still expects 17.7778 and 10, the original three checkpoint rows remain, and the original FullName assertions remain. Nothing is loosened. Only rows and assertions are added, plus the comment text that has to describe the new cases. No other test and no shared helper at the top of the file is involved.

One edge needs a note. The new FullName assertions assume `FullName` is computed on each call. If it turns out to cache, the test now exposes that, and the helper should be fixed rather than the test weakened. Likewise, the checkpoint rows encode what the test name promises, sorted and unique, and nothing stronger.

@@ -389,18 +389,22 @@
         Assert.Equal(new Vector2(width, height), scaler.referenceResolution);
     }
 
-    [Fact]
-    public void OrthographicBoundsFollowSizeAndScreenAspect()
+    [Theory]
+    [InlineData(5f, 3f, 2f, 17.7778f, 10f)]
+    [InlineData(2f, 3f, 2f, 7.1111f, 4f)]
+    [InlineData(0.5f, -4f, 1.5f, 1.7778f, 1f)]
+    public void OrthographicBoundsFollowSizeAndScreenAspect(float size, float x, float y, float width, float height)
     {
         var camera = new GameObject("Camera").AddComponent<Camera>();
-        camera.orthographicSize = 5f;
-        camera.transform.position = new Vector3(3f, 2f, -10f);
-        // Size 5 gives a height of 10, and the width is the height times the screen aspect.
-        // 17.7778 implies a 16:9 screen. The centre keeps the camera's z, and the depth is 0.
+        camera.orthographicSize = size;
+        camera.transform.position = new Vector3(x, y, -10f);
+        // The height is twice the size (10 for size 5, 4 for size 2, 1 for size 0.5), and the
+        // width is the height times the screen aspect; 17.7778 for size 5 implies a 16:9 screen.
+        // The centre follows the camera's x and y, keeps its z, and the depth is 0.
         Bounds bounds = camera.OrthographicBounds();
-        Assert.Equal(new Vector3(3f, 2f, -10f), bounds.center);
-        Assert.Equal(17.7778f, bounds.size.x, 2);
-        Assert.Equal(10f, bounds.size.y, 3);
+        Assert.Equal(new Vector3(x, y, -10f), bounds.center);
+        Assert.Equal(width, bounds.size.x, 2);
+        Assert.Equal(height, bounds.size.y, 3);
         Assert.Equal(0f, bounds.size.z);
     }
 
@@ -411,17 +415,32 @@
         var child = new GameObject("B");
         child.transform.SetParent(root.transform);
         var box = child.AddComponent<BoxCollider2D>();
+        var grandchild = new GameObject("C");
+        grandchild.transform.SetParent(child.transform);
         // FullName joins the names with a leading "/", and a component reports its GameObject's
-        // path.
+        // path. Every level of nesting adds its name.
         Assert.Equal("/A", root.FullName());
         Assert.Equal("/A/B", child.FullName());
         Assert.Equal("/A/B", box.FullName());
+        Assert.Equal("/A/B/C", grandchild.FullName());
+
+        // The path is read from the current hierarchy: detaching B makes it a root and its child
+        // follows it, while A keeps its own path.
+        child.transform.SetParent(null);
+        Assert.Equal("/B", child.FullName());
+        Assert.Equal("/B", box.FullName());
+        Assert.Equal("/B/C", grandchild.FullName());
+        Assert.Equal("/A", root.FullName());
     }
 
     [Theory]
     [InlineData(new[] { 1, 5, 9 }, 3, true, new[] { 1, 3, 5, 9 })]
     [InlineData(new[] { 1, 5, 9 }, 5, true, new[] { 1, 5, 9 })]
     [InlineData(new[] { 1, 5, 9 }, 5, false, new[] { 1, 9 })]
+    [InlineData(new[] { 1, 5, 9 }, 0, true, new[] { 0, 1, 5, 9 })]
+    [InlineData(new[] { 1, 5, 9 }, 10, true, new[] { 1, 5, 9, 10 })]
+    [InlineData(new[] { 1, 5, 9 }, 4, false, new[] { 1, 5, 9 })]
+    [InlineData(new int[0], 3, true, new[] { 3 })]
     public void CheckpointsStaySortedAndUnique(int[] start, int id, bool add, int[] expected)
     {
         var settings = ScriptableObject.CreateInstance<NecroSettings>();
@@ -434,4 +453,17 @@
             settings.RemoveCheckpoint(id);
         Assert.Equal(expected, settings.checkpoints);
     }
+
+    [Fact]
+    public void CheckpointsAddedOutOfOrderEndSortedAndUnique()
+    {
+        var settings = ScriptableObject.CreateInstance<NecroSettings>();
+        settings.checkpoints = new int[0];
+        // Adds in a scrambled order with one repeat, then removes an id that was never added.
+        // The list ends sorted, holds 2 once and is untouched by the removal.
+        foreach (int id in new[] { 7, 2, 9, 2, 4 })
+            settings.AddCheckpoint(id);
+        settings.RemoveCheckpoint(5);
+        Assert.Equal(new[] { 2, 4, 7, 9 }, settings.checkpoints);
+    }
 }
